Show large power values correctly in the power change animation. Totals and deltas are handed over as long, but the animation counts in int. A total of three billion therefore appears as a negative number, and a gain of the same size is presented as a loss. Large changes also lose the count itself: once the digits of a delta add up to more than 60, every digit step happens at once and the label jumps to the end. Players should see the right total, the right direction and a visible count at any size. Smaller changes should look as they do now.

The narrowing starts in OnForceChanged. It receives a long and adds (int)val to m_forceChange, which is itself an int. In the ordinary unchecked setting that cast keeps only the low 32 bits, so a big delta changes its value and possibly its sign. A delta of exactly 4294967296 becomes 0, and the change is lost without any sign of it. Even when every single delta fits, the pending sum can still wrap when several of them add up before a run takes them.

The second loss sits in the coroutine. The snapshot reads the total into a long f, but the delta goes into an int c, and the starting value is computed as (int)f - c. So a perfectly small change is shown wrongly as soon as the total is beyond the int range. This is the more likely case in practice, because a total grows over time while each step stays modest.

A concrete input makes it plain. Take a new total of 3000000000 and a delta of 50. Under the present lines (int)f is -1294967296, the label opens on -1294967346, and five steps of ten take it to -1294967296. With curValue as a long the label opens on 2999999950 and the same five steps end on 3000000000. The delta digits go from 00 to 50 in both cases, so only the total was wrong.

The delta side fails differently. A first gain of 3000000000, with the total also at 3000000000, is stored as -1294967296. The snapshot is then negative, so the code takes the loss branch and counts down from 0 to -1294967296. With a long sum it stays positive, takes the gain branch, opens on 0 and reaches 3000000000 in three steps of one billion.

There is a separate problem with pacing that large numbers bring out. The hold per step is 60 / sum, capped at 3 and then doubled, where sum is the digit sum of the delta. For any digit sum above 60 the integer division gives 0, doubling leaves 0, and the loop that waits changeIndex frames after each step never yields. The whole count runs inside one frame. This already happens within the int range: 9999999 has a digit sum of 63, so its 63 steps are never seen.

Widening the types alone would make that second problem more common, since longer deltas have larger digit sums. I therefore treat both as one piece of work: a large power has to be correct and also visibly counted. I put a floor of one frame under changeIndex after the doubling. For 9999999 that gives 63 steps at one frame each. Any digit sum up to 60 still gives at least 2 frames after doubling, so the floor never touches the changes that animate properly today.

I considered other pacing rules, such as jumping several digit steps per frame for long deltas. That would bound the count more tightly, but it complicates both digit loops for little gain. The largest digit sum of a positive long is 170, for 8999999999999999999, so one frame per step means at most 170 frames. At 60 frames per second that is under three seconds, and at 30 it is under six. If something in the component limits how long a run may last, that allowance still has to be checked against this figure.

The place value needs the same care as the total. valueChange starts at 1 or -1 and is multiplied by ten once for each place to the right of the digit. As an int it overflows from the eleventh digit on, which an int delta can never have but a long one can. The longest long has nineteen digits, so the largest place value is ten to the power of eighteen, and that fits a long. Changing the declaration is enough; the assignments of 1 and -1 inside the loops convert by themselves.

While changing the count I also want to stop repeating its label text. The same seven lines that write the total and the delta digits stand in four places: at the opening and at each step, for gains and again for losses. Each has a variant for when m_changedEx is missing, where the sign goes into the main label. I move that into one small method, ShowProgress, which takes the finished total text, the digits and the sign character. Then the way a long total and its digits are written is settled in a single place.

The opening of the two branches can be shared too. Both write the starting label, wait half a second, and give up if m_forceChange is no longer zero. The only difference is the digits on show: zeros for a gain, the full delta for a loss. I pick that array first and do the write, the wait and the check once before branching. The branches then hold only their counting, which really does differ: gains fill up from the ones digit, losses empty out from the leftmost digit.

I do not merge the two counting loops into one. They differ in direction, in whether digits go up or down, and in which array they write the digits to. A merged loop would need conditions for each of these and would be harder to follow than the two short loops. For a loss the shared array is simply change itself, so its loop can keep counting that array down in place. For a gain it is a separate array of zeros, so change still holds the targets.

The interrupt behaviour has to stay as it is. A delta arriving during the opening pause still clears m_effecting, hides the labels and leaves the coroutine, and each step still writes the label before it waits. The texts keep their spacing: four spaces after the total, then either two spaces and the digits in the second label, or the sign, two spaces and the digits in the main one. OnForceChanged keeps its signature. ForceChangePanel attaches the component through AddComponent, and nothing about that changes.

One value remains awkward: a pending sum equal to long.MinValue has no positive counterpart. The digits are probably taken from an absolute value, which would throw there, just as the int version presumably does for its own minimum. A power loss of nine quintillion is not a case worth special handling. A total so close to the limits that f - c overflows falls in the same group.

Tests should pin the boundaries in both directions. A total of 3000000000 with 50 should open on 2999999950 and end on 3000000000, and with -50 it should open on 3000000050 and end on the same total. A gain of 3000000000 should take the gain branch. Two deltas of 2000000000 within one wait should show as 4000000000. For pacing, 9999999 should take 63 frames of counting, while 12, with a digit sum of 3, should still hold each step for 6 frames. I would run the first case both with and without m_changedEx.

@@ -73,9 +73,25 @@
         if (val != 0)
         {
             // Deltas add up until a run takes them, so several changes within the first second
-            // show as one; the sum is kept as int.
-            m_forceChange += (int)val;
+            // show as one; the sum is a long, like the totals, so large changes keep their value
+            // and sign.
+            m_forceChange += val;
         }
+    }
+
+    /// <summary>
+    /// Writes one state of the count: the total so far and the digits of the delta. Without the
+    /// digit label, the sign and the digits go into the value label after the total.
+    /// </summary>
+    void ShowProgress(string total, char[] digits, char frontFlag)
+    {
+        if (m_changedEx)
+        {
+            m_changed.text = total + "    ";
+            m_changedEx.text = "  " + new string(digits);
+        }
+        else
+            m_changed.text = total + "    " + frontFlag + "  " + new string(digits);
     }
 
     /// <summary>
@@ -95,7 +111,7 @@
             // Snapshot the new total and the delta, then clear the pending sum, so that anything
             // arriving after this point counts as an interruption.
             long f = m_force;
-            int c = m_forceChange;
+            long c = m_forceChange;
             m_forceChange = 0;
             m_tweenOver = false;
             if (m_changed)
@@ -125,11 +141,12 @@
                 int changeIndex = 0;
                 // The run starts from the old total: m_force already holds the new total, so the
                 // old one is new minus delta; for example, 1050 and +50 give 1000.
-                int curValue = (int)f - c;
+                long curValue = f - c;
                 int index = 0;
                 int curExp = 0;
                 int sum = 0;
-                int valueChange = c > 0 ? 1 : -1;
+                // A long delta can have up to 19 digits, so the place value is a long as well.
+                long valueChange = c > 0 ? 1 : -1;
                 while (index < change.Length)
                 {
                     sum += change[index] - '0';
@@ -144,34 +161,29 @@
                     changeIndex = 3;
                 }
                 changeIndex *= 2;//两帧取一次
+                // A digit sum above 60 (9999999 has 63) divides to zero; one frame per step keeps
+                // the count visible.
+                if (changeIndex < 1)
+                {
+                    changeIndex = 1;
+                }
+
                 // Gains show a zeroed digit string that fills up from the ones digit; losses show
                 // the full delta and count each digit down, starting from the leftmost.
+                char[] newChange = c > 0 ? new string('0', change.Length).ToCharArray() : change;
+                ShowProgress(m_head + separator + curValue, newChange, m_frontFlag);
+                // Half-second pause on the starting value; a new delta here abandons the run
+                // with m_effecting cleared, so Update restarts it.
+                yield return new WaitForSeconds(0.5f);
+                if (m_forceChange != 0)
+                {
+                    m_effecting = false;
+                    SetVisible(false);
+                    yield break;
+                }
+
                 if (c >= 0)
                 {
-                    index = 0;
-                    char[] newChange = new char[change.Length];
-                    while (index < change.Length)
-                    {
-                        newChange[index++] = '0';
-                    }
-
-                    if (m_changedEx)
-                    {
-                        m_changed.text = m_head + separator + curValue + "    ";
-                        m_changedEx.text = "  " + new string(newChange);
-                    }
-                    else
-                        m_changed.text = m_head + separator + curValue + "    " + m_frontFlag + "  " + new string(newChange);
-                    // Half-second pause on the starting value; a new delta here abandons the run
-                    // with m_effecting cleared, so Update restarts it.
-                    yield return new WaitForSeconds(0.5f);
-                    if (m_forceChange != 0)
-                    {
-                        m_effecting = false;
-                        SetVisible(false);
-                        yield break;
-                    }
-
                     // Goes ones digit first, and valueChange is 10 to the power of the digit's
                     // place. For +12 the display goes 00, 01, 02 with +1 each, then 12 with +10,
                     // ending at the old total plus 12.
@@ -189,13 +201,7 @@
                         {
                             newChange[index] = (char)(preStep + '0');
                             curValue += valueChange;
-                            if (m_changedEx)
-                            {
-                                m_changed.text = m_head + separator + curValue + "    ";
-                                m_changedEx.text = "  " + new string(newChange);
-                            }
-                            else
-                                m_changed.text = m_head + separator + curValue + "    " + m_frontFlag + "  " + new string(newChange);
+                            ShowProgress(m_head + separator + curValue, newChange, m_frontFlag);
 
                             // Holds each step for changeIndex frames, then checks for an
                             // interrupting delta.
@@ -216,21 +222,6 @@
                 }
                 else
                 {
-                    if (m_changedEx)
-                    {
-                        m_changed.text = m_head + separator + curValue + "    ";
-                        m_changedEx.text = "  " + new string(change);
-                    }
-                    else
-                        m_changed.text = m_head + separator + curValue + "    " + m_frontFlag + "  " + new string(change);
-                    yield return new WaitForSeconds(0.5f);
-                    if (m_forceChange != 0)
-                    {
-                        m_effecting = false;
-                        SetVisible(false);
-                        yield break;
-                    }
-
                     // Goes leftmost digit first with a negative step. For -12 the digits go 12, 02
                     // (-10), 01, 00 (-1 each), so the total drops by 12.
                     index = 0;
@@ -247,13 +238,7 @@
                             curExp--;
                             change[index] = (char)(curExp + '0');
                             curValue += valueChange;
-                            if (m_changedEx)
-                            {
-                                m_changed.text = m_head + separator + curValue + "    ";
-                                m_changedEx.text = "  " + new string(change);
-                            }
-                            else
-                                m_changed.text = m_head + separator + curValue + "    " + m_frontFlag + "  " + new string(change);
+                            ShowProgress(m_head + separator + curValue, change, m_frontFlag);
 
                             for (int i = 0; i < changeIndex; i++)
                             {
@@ -324,7 +309,7 @@
     /// <summary>
     /// Unconsumed delta sum; nonzero means a run is due or the current run must stop.
     /// </summary>
-    int m_forceChange;
+    long m_forceChange;
     /// <summary>
     /// Time.time at coroutine start, read by the 12-second watchdog.
     /// </summary>
